Every push message is shown under one fixed notification ID, so a new message always replaces whatever notification is already on screen. A sender who pushes two unrelated messages, such as an order update and a chat reply, loses the first one before the user sees it. Senders need a way to say which notification a message belongs to, through an optional "NotificationId" data entry holding a whole number. Messages with different IDs should appear side by side and each open the app with its own data. Messages without the entry should behave exactly as they do now.

Today the service takes the title and body from the notification part or the data, copies every data pair into the tap intent as an extra, and then posts with `notificationManager.Notify(PushNotifications.NotificationID, ...)`. Because that ID is a static, every message lands on the same notification slot. The comment next to the call says it plainly: the same ID each time replaces the notification already shown. The header comment at the top of the file says the same.

The same static also serves as the request code for `PendingIntent.GetActivity`, and the flags include `UpdateCurrent`. So even if a second notification were somehow shown under a different ID, the pending intent would still be shared. Any pending intent still waiting from an earlier message would have its extras overwritten by the latest message's data, and tapping the older notification would open MainActivity with the wrong extras. Any fix has to change both the notification ID and the request code, or it only half works.

The need comes from the file's own job. It turns arbitrary Firebase messages into notifications, and the sender already controls the content through data keys such as "title", "body" and "ImageUrl". What the sender cannot control is whether a message stacks with or replaces the previous one. A data entry named "NotificationId", in the same PascalCase style as "ImageUrl", gives the sender that choice without touching the notification payload format.

I will compute the ID once in `SendNotification` from the data dictionary, through a small private helper, and use that value both for the pending intent request code and for `Notify`. The helper returns `PushNotifications.NotificationID` when the key is missing, empty or whitespace. That keeps every message sent today on exactly the same path, with the same ID and the same replacement behaviour. I will also add a public constant for the key name, so other code that builds or inspects these messages can refer to it rather than repeat the literal.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The value comes from a server, not from the user's locale, so invariant culture is the right choice. `NumberStyles.Integer` allows leading and trailing whitespace and a leading sign, which is all a sender could reasonably mean. That needs `System.Globalization` imported. Negative numbers are accepted because Android notification IDs are plain ints, and nothing in this file treats negative IDs specially.

I considered deriving a fresh ID for every message, for example from a counter or the current time, so that nothing ever replaces anything. That would quietly change behaviour for every existing sender, and it would take away a real use: a sender who wants progress or status updates to overwrite each other. It would also pile up notifications without bound. Letting the sender opt in keeps the default and adds the choice.

I also considered hashing a free-form string key such as a tag. Android's `Notify` does have a tag overload, but the pending intent request code is still an int, so I would need a hash that could collide. Asking for a whole number keeps the notification ID and the request code in exact step.

For the edge cases: a value that is present but not a whole number, such as "abc" or "7.5", falls back to the default ID and logs a warning through `Logger.Warning` with `PushNotifications.TAG`, the same way the picture download reports its failures. I do not want to drop the message because of a malformed ID, since the title and body are still good. A value that happens to equal `PushNotifications.NotificationID` simply shares the default slot, which is consistent. The "NotificationId" pair is still copied into the intent extras by the existing loop like every other data pair, so MainActivity can read it if it wants to, and nothing about the extras changes.

Two examples. A message with data {"NotificationId":"7","title":"Order"} is posted today under `PushNotifications.NotificationID` and replaces whatever was showing. With the change it is posted under 7 with request code 7, and a following message with {"NotificationId":"8","title":"Chat"} appears next to it rather than over it. Tapping the first opens MainActivity with title "Order" in its extras, because the two pending intents no longer share a request code. A message with {"NotificationId":"abc"} behaves as it does today, with the default ID, plus one warning in the log.

Comments have to follow the behaviour. The header paragraph that says each new notification replaces the one before it is no longer always true, so it should say where the ID comes from and when replacement happens. The comment above `Notify` should say that messages sharing an ID replace each other. The comment above the pending intent says `UpdateCurrent` puts this message's extras into a pending intent still waiting from an earlier one, and that now holds only for an earlier message with the same ID. I will reword it to say so.

A test should pin down the helper's mapping: missing key, empty string, whitespace, "7", " 7 ", "-3", "abc" and "99999999999". That last value overflows int and must fall back to the default. On a device, a test should send two messages with different IDs and check that both are shown. A third message reusing the first ID should replace only the first. Tapping each should deliver its own extras.

Callers of the class are unaffected. `OnMessageReceived` keeps its signature, `Logger` stays as it is, and the only new public member is the key constant. Messages without the key produce the same notification, under the same ID, with the same pending intent as before.

@@ -3,11 +3,14 @@
  * MainActivity. The title and body come from the notification payload, then from the data keys
  * "title" and "body", and then from fixed text. Every data pair is copied into the tap intent as
  * an extra. An "ImageUrl" data entry adds a downloaded big picture. The channel and notification
- * ID come from the PushNotifications statics, so each new notification replaces the one shown
- * before it.
+ * ID are chosen as follows: the channel comes from PushNotifications.ChannelID, and the
+ * notification ID comes from the "NotificationId" data entry when it holds a whole number,
+ * otherwise from PushNotifications.NotificationID. Messages that share an ID replace each other;
+ * messages with different IDs are shown side by side, each with its own tap intent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -23,6 +26,10 @@
     public class PushNotificationsMessagingService : FirebaseMessagingService
     {
         public static ILogger Logger { get; set; } = MobileWrapping.Logger.Instance;
+
+        // Data key whose whole-number value picks the notification to show or replace. Without it
+        // every message uses PushNotifications.NotificationID.
+        public const string NotificationIdKey = "NotificationId";
 
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -56,10 +63,15 @@
             if(string.IsNullOrEmpty(messageBody))
                 messageBody = data.ContainsKey("body") ? data["body"] : "Notification";
 
+            // The same ID serves as the notification ID and as the pending intent request code, so
+            // notifications with different IDs never share or overwrite each other's tap extras.
+            int notificationId = GetNotificationId(data);
+
             Bitmap bitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon);
             // OneShot lets the tap intent fire only once; UpdateCurrent puts this message's extras into a
-            // pending intent still waiting from an earlier one; Android 12 asks for Immutable.
-            var pendingIntent = PendingIntent.GetActivity(this, PushNotifications.NotificationID, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            // pending intent still waiting from an earlier message with the same ID; Android 12 asks
+            // for Immutable.
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
             var notificationBuilder = new NotificationCompat.Builder(this, PushNotifications.ChannelID)
                                       .SetSmallIcon(Resource.Drawable.icon)
@@ -105,9 +117,23 @@
             }
 
             var notificationManager = NotificationManager.FromContext(this);
-            // Using the same ID each time replaces the notification already shown instead of
-            // adding another.
-            notificationManager.Notify(PushNotifications.NotificationID, notificationBuilder.Build());
+            // A message with the same ID as a notification already shown replaces it; a message
+            // with a different ID adds another.
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
+        }
+
+        // Returns the whole number held by the NotificationIdKey data entry, or
+        // PushNotifications.NotificationID when the entry is missing, blank or not a whole number.
+        int GetNotificationId(IDictionary<string, string> data)
+        {
+            if (!data.TryGetValue(NotificationIdKey, out var value) || string.IsNullOrWhiteSpace(value))
+                return PushNotifications.NotificationID;
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+                return id;
+
+            Logger.Warning(PushNotifications.TAG, $"Notification ID \"{value}\" is not a whole number; using the default ID.");
+            return PushNotifications.NotificationID;
         }
     }
 }
